When one array dimension of a field is larger than an int can hold, the converted field metadata loses all of its dimensions, including those that fit. A consumer then knows the rank but none of the sizes. Callers should be able to ask that only the oversized dimension be given as zero, meaning no stated length, while the others are kept. This must be opt-in: callers who do not ask must get the same results as today.

The array dimensions are all or nothing at present. The expression that fills ArrayDimensions requires a positive rank, an SDK list that exists, a count equal to the rank, and no entry above int.MaxValue. If any of these fails, the result is an empty array. The first three conditions concern whether the list fits the rank at all, so dropping everything is reasonable there. The last one is different: it concerns a single entry, yet it discards its neighbours too.

Take rank 2 with [3, 4294967295]. The count matches, but the second entry is above int.MaxValue, so the present expression gives an empty array and the 3 is lost. With the option on, the same input gives [3, 0]. With the option off it still gives an empty array. Rank 2 with [3, 4] gives [3, 4] either way, because neither entry is too large.

Zero is the natural replacement. In OPC UA a zero in the array dimensions stands for a dimension whose length is not fixed or not known, and a publisher that writes uint.MaxValue most likely means much the same. Zero also brings no new kind of value into the result: an SDK list that already contains zero passes the present checks and is copied as it is. Clamping to int.MaxValue would be the other candidate, but it would state a limit that the publisher never gave, and a consumer might take it as a real size.

I keep this as an optional last parameter, off by default, on both AssignFrom and CreateFrom. The dataset metadata utilities call CreateFrom with three arguments, so that call still compiles and keeps its empty array for oversized entries. Making the new behaviour unconditional would be shorter, but it would alter what that caller receives without it having asked. CreateFrom has to pass the flag on, otherwise the option would only be reachable through AssignFrom.

The one-line conditional is already hard to read, and a further condition plus a per-entry choice would make it worse. I move it into a private helper that takes the SDK field and the rank already settled in uaFieldMetaData.ValueRank. It has to be that rank and not the SDK one, since a rejected rank has become -2 by then and must lead to an empty array. The option does not loosen the other conditions: rank 1 with [3, 4] remains a contradiction and stays empty, and so does a missing list. I also leave a missing list alone instead of filling it with zeros, because its absence is already expressed by the empty array.

Tests should pin the oversized case in both modes, with [3, 4294967295] giving an empty array by default and [3, 0] on request. The boundary deserves a case as well: 2147483647 is kept in both modes, while 2147483648 is the first value treated as too large. A count mismatch and a rank of -1 with the option on should both still give an empty array.

@@ -18,7 +18,9 @@
 	/// </summary>
 	internal static class UAFieldMetaDataUtilities
 	{
-		public static void AssignFrom(BriviNex.EasyOpc.UA.PubSub.Configuration.UAFieldMetaData uaFieldMetaData, Opc.Ua.FieldMetaData sdkFieldMetaData, UAConverter converter, Opc.Ua.StringTable sdkNamespaceTable)
+		// With largeDimensionsAsZero, an array dimension that does not fit in int becomes 0 (no stated
+		// length). Without it, such a dimension makes the whole ArrayDimensions empty.
+		public static void AssignFrom(BriviNex.EasyOpc.UA.PubSub.Configuration.UAFieldMetaData uaFieldMetaData, Opc.Ua.FieldMetaData sdkFieldMetaData, UAConverter converter, Opc.Ua.StringTable sdkNamespaceTable, bool largeDimensionsAsZero = false)
 		{
 			UAPubSubObjectElementUtilities.AssignFrom(uaFieldMetaData, sdkFieldMetaData.Name, sdkFieldMetaData.Properties, converter, sdkNamespaceTable);
 			uaFieldMetaData.Description = sdkFieldMetaData.Description?.Text ?? string.Empty;
@@ -28,11 +30,7 @@
 			uaFieldMetaData.DataTypeId = uaNodeId;
 			// A value rank that UAUtilities rejects is replaced by -2.
 			uaFieldMetaData.ValueRank = UAUtilities.IsValidValueRank(sdkFieldMetaData.ValueRank) ? sdkFieldMetaData.ValueRank : -2;
-			// Array dimensions are kept only when the rank is positive, the SDK list exists, its
-			// count equals the rank and no entry exceeds int.MaxValue, so each entry fits in int.
-			// For example, rank 2 with [3, 4] gives [3, 4], while rank 1 with [3, 4], or rank -1,
-			// gives an empty array.
-			uaFieldMetaData.ArrayDimensions = uaFieldMetaData.ValueRank > 0 && sdkFieldMetaData.ArrayDimensions is not null && sdkFieldMetaData.ArrayDimensions.Count == uaFieldMetaData.ValueRank && !sdkFieldMetaData.ArrayDimensions.Any(dim => dim > int.MaxValue) ? sdkFieldMetaData.ArrayDimensions.Select(u => (int)u).ToArray() : Array.Empty<int>();
+			uaFieldMetaData.ArrayDimensions = ConvertArrayDimensions(sdkFieldMetaData, uaFieldMetaData.ValueRank, largeDimensionsAsZero);
 			uaFieldMetaData.MaximumStringLength = (long)sdkFieldMetaData.MaxStringLength;
 			uaFieldMetaData.DataSetFieldId = sdkFieldMetaData.DataSetFieldId;
 			// The properties are passed both to the shared element step and to this call, which
@@ -40,11 +38,30 @@
 			converter.ConvertSdkKeyValuePairCollectionRelaxed(sdkFieldMetaData.Properties, sdkNamespaceTable, uaFieldMetaData.CustomPropertyValueDictionary);
 		}
 
+		// Array dimensions are kept only when the rank is positive, the SDK list exists and its
+		// count equals the rank. For example, rank 2 with [3, 4] gives [3, 4], while rank 1 with
+		// [3, 4], or rank -1, gives an empty array. An entry above int.MaxValue becomes 0 when
+		// largeDimensionsAsZero is set, and otherwise also gives an empty array.
 		[NotNull]
-		public static BriviNex.EasyOpc.UA.PubSub.Configuration.UAFieldMetaData CreateFrom(Opc.Ua.FieldMetaData sdkFieldMetaData, UAConverter converter, Opc.Ua.StringTable sdkNamespaceTable)
+		private static int[] ConvertArrayDimensions(Opc.Ua.FieldMetaData sdkFieldMetaData, int valueRank, bool largeDimensionsAsZero)
+		{
+			var sdkArrayDimensions = sdkFieldMetaData.ArrayDimensions;
+			if (valueRank <= 0 || sdkArrayDimensions is null || sdkArrayDimensions.Count != valueRank)
+			{
+				return Array.Empty<int>();
+			}
+			if (!largeDimensionsAsZero && sdkArrayDimensions.Any(dim => dim > int.MaxValue))
+			{
+				return Array.Empty<int>();
+			}
+			return sdkArrayDimensions.Select(dim => dim > int.MaxValue ? 0 : (int)dim).ToArray();
+		}
+
+		[NotNull]
+		public static BriviNex.EasyOpc.UA.PubSub.Configuration.UAFieldMetaData CreateFrom(Opc.Ua.FieldMetaData sdkFieldMetaData, UAConverter converter, Opc.Ua.StringTable sdkNamespaceTable, bool largeDimensionsAsZero = false)
 		{
 			var uaFieldMetaData = new BriviNex.EasyOpc.UA.PubSub.Configuration.UAFieldMetaData();
-			AssignFrom(uaFieldMetaData, sdkFieldMetaData, converter, sdkNamespaceTable);
+			AssignFrom(uaFieldMetaData, sdkFieldMetaData, converter, sdkNamespaceTable, largeDimensionsAsZero);
 			return uaFieldMetaData;
 		}
 	}
